When a party member inside an Endless expedition asks to visit a trader and the host turns the request down because of distance, readiness, an undefeated boss or the member's condition, nothing comes back. The player cannot tell a refusal from a lost request. Inside members should get the usual trader denial with a specific reason, and their visit should carry on untouched. Who gets in must not change.

EndlessTraderRequest sends hub-phase and outside members to TraderRequest, then runs everyone else through one long condition that ends in a bare return. That condition mixes very different situations: no trader for this boss, a trader that isn't ready, a boss beyond CompletedBoss, a room no longer in the stream, a member who is dead or blocked, a position HostContains rejects, and a distance above 6. All of them look the same to the player, because the host says nothing. Further down, when the grant itself fails, the member does get a "hubdenied" packet carrying a reason. So the way to answer already exists, and the early refusals just never use it.

I split the condition into two questions. The first is whether the member is inside at all. If not, the request is still dropped silently, since telling someone who is still arriving to walk onward would make no sense. The second is which requirement fails, and I put that in its own method returning the first reason it finds. I keep the requirements in their present relative order and keep the comparisons exactly as they are, so the set of accepted requests stays the same. Only the silent refusals gain an answer.

Both denials should read alike, so the packet and its closing sentence about walking onward or Escape move into one small sender used by both. The failed-grant path still restores Phase to inside and clears Deadline itself. The early path must not touch either, because at that point the visit hasn't moved to hub. I considered a new packet kind for early refusals, but that would widen the protocol for no gain. "hubdenied" with text already says what is needed.

Take an inside, living, unblocked member whose trader is ready, with boss equal to CompletedBoss and the room loaded. At 9 units from node.Point the present code returns without a word; the new code sends "Move closer to the trader." followed by the usual closing sentence. At exactly 6 units both go on to the grant, since the test is strictly greater than 6. If the same member is 9 units away and the trader isn't ready, the answer is about readiness, because that check comes first. I merge dead and blocked into one neutral message, as the flag alone doesn't tell the host why a member is blocked.

A client that repeats its request gets a denial each time, which seems acceptable for a small packet sent only in reply. It still has to be checked that the client takes "hubdenied" calmly if it arrives after the player has stopped waiting; it probably does, since a failed grant can arrive late in the same way. Tests should pin one reason per requirement, the boundary at 6, the order when several requirements fail, silence for a member who is neither inside nor routed to TraderRequest, and Phase and Deadline staying unchanged after an early refusal.

@@ -222,9 +222,10 @@
  /// </summary>
  void EndlessTraderRequest(Session s,Member m,Vector3 position,bool alive,bool blocked,long boss)
 {
- EndlessSession g=s.Endless;
  if((m.Phase is"hub"or"hubreturn"or"hubcancel")||m.Phase=="outside"){TraderRequest(s,m,position,alive,blocked);return;}
- if(!g.Traders.TryGetValue(boss,out EndlessTraderNode node)||!node.Ready||boss>g.CompletedBoss||!g.Stream.HasRoom(node.RoomId)||m.Phase!="inside"||!alive||blocked||!HostContains(s,position)||Vector3.Distance(position,node.Point)>6)return;
+ // Members still arriving or leaving get no answer; an inside member is always told why.
+ if(m.Phase!="inside")return;
+ if(EndlessTraderRefused(s,position,alive,blocked,boss,out string refusal)){DenyEndlessTrader(s,m,refusal);return;}
  // Phase becomes hub before the grant so a failure can be handled as a hub abort.
  m.Phase="hub";m.Deadline=Now+645;m.NextSend=Now+2;
  try
@@ -240,12 +241,40 @@
   if(!granted)
   {
    // A denied grant puts the member back inside with no deadline, so the visit carries on.
-   m.Phase="inside";m.Deadline=0;RiftWalkPacket packet=Bound(s,m,"hubdenied");packet.text=reason+" Walking onward or Escape remains available.";Send(m.Peer,packet);return;
+   m.Phase="inside";m.Deadline=0;DenyEndlessTrader(s,m,reason);return;
   }
   Send(m.Peer,Bound(s,m,"hub"));
  }
  catch(Exception ex){_log.LogError("Endless trader transfer retained for safe recovery: "+ex);AbortHub(s,m,"Trader handoff failed. Returning to your original outdoor entry point.");}
 }
+
+ /// <summary>
+ /// Gives the first reason an inside member cannot use this trader; trader state is checked before
+ /// the member's condition and position.
+ /// </summary>
+ bool EndlessTraderRefused(Session s,Vector3 position,bool alive,bool blocked,long boss,out string reason)
+ {
+  EndlessSession g=s.Endless;
+  reason="";
+  if(!g.Traders.TryGetValue(boss,out EndlessTraderNode node))reason="This trader is not available.";
+  else if(!node.Ready)reason="This trader is not ready yet.";
+  else if(boss>g.CompletedBoss)reason="This trader opens once its boss is defeated.";
+  else if(!g.Stream.HasRoom(node.RoomId))reason="This trader's room has already closed.";
+  else if(!alive||blocked)reason="You cannot visit the trader in your current state.";
+  else if(!HostContains(s,position))reason="The host cannot place you inside this expedition.";
+  else if(Vector3.Distance(position,node.Point)>6)reason="Move closer to the trader.";
+  return reason!="";
+ }
+ /// <summary>
+ /// Tells the member why the trader visit was refused; the member's phase and deadline are left to
+ /// the caller.
+ /// </summary>
+ void DenyEndlessTrader(Session s,Member m,string reason)
+ {
+  RiftWalkPacket packet=Bound(s,m,"hubdenied");
+  packet.text=reason+" Walking onward or Escape remains available.";
+  Send(m.Peer,packet);
+ }
 
  void DisposeEndlessHost(Session s){DisposeEndlessCombat(s);s.Endless?.Stream?.Dispose();}
  /// <summary>
